The sync tests leave two reporting cases unchecked. For cancellations, only one stored day is ever queried, so nothing shows that cancellations from a neighbouring day stay out of the result. For the marketing service, only a prospect with full campaign data is reported, so nothing shows that a prospect without campaign data still counts as a conversion. Both cases come up in daily use and should be covered. The background reports also each spell out their own ten-second wait, and the new case should share one wait rather than add a third copy.

The cancellation test stores a single day in Ersatzdienst.Absagen under the key "2031-05-06". It then queries 2031-05-06 at 17:00 and expects exactly one entry. Because only one day is stored, the test cannot tell a client that asks for the right day apart from one that returns everything the service holds. The second half of that test only covers the error path, where an address answering with an error gives an empty list. Filtering by day is therefore untested.

I want a case that stores two days and asks for only one of them. It stores "2031-05-08" with one entry and "2031-05-09" with another, and queries 2031-05-09 at 08:00. It expects the 2031-05-09 entry alone. The time of day is deliberately not the time in the entry's timestamp, so a key built from the full DateTime would fail. The expected values follow the pattern the existing test pins down: first and last name joined with a space, and the timestamp's "12:15:00" shown as "12:15". I use dates no other test touches. The static Absagen dictionary lives for the whole run, and I do not want to depend on test order. Tests in one class run one after another, so writing to it inside the test is safe.

I considered asking for a date with no entry at all and expecting an empty list. That case gains little here, because the method already returns an empty list on errors. An empty result could mean either that nothing was stored or that the request failed. The two-day case can only pass if the request succeeds and the client filters correctly.

For the marketing side, KonversionMelden is only exercised with UtmQuelle "google" and UtmKampagne "fruehjahr". Many prospects arrive without campaign data, and their conversion must still be reported. The new case sends a prospect with only a name and an email under member id 4712. It waits for the report and checks that the email arrives. It also checks that utm_source and utm_campaign are null or empty. Whether the client leaves the fields out or sends them as null is probably a detail of the service that I should not fix in the test. Casting a missing JSON property and a null property to string? both give null, and string.IsNullOrEmpty also accepts an empty string. So the test states what matters: no campaign values appear out of nowhere, and the report is not dropped. I use 4712 so this report cannot be confused with the existing 4711 report in the shared Konversionen list.

The waits need one small addition. Both ZugangUndGradMelden and KonversionMelden return before their request arrives. Each test today calls SpinWait.SpinUntil with a literal 10000, and the new conversion case would be a third copy. I add a single constant Wartezeit of 10000 and a small helper Eingetroffen that wraps SpinWait.SpinUntil with it. The existing AppStatus and conversion tests switch to the helper. Their behaviour stays the same: the same condition and the same ten-second limit. The comment in the AppStatus test that speaks of waiting up to 10 seconds stays true. The header comment's remark that these tests poll with SpinWait stays true as well. I keep the helper private, because nothing outside this class should depend on it.

Here is the difference in concrete values. Suppose the client ignored the date and returned every stored day. The present test would still pass, because it has only "2031-05-06" to return. The new test would then see both the "Ole Ort" and the "Pia Plan" entries, and Assert.Single would fail. For the conversion, a prospect with no UtmQuelle is reported today without any test. Under the new case, a missing report fails after ten seconds in Eingetroffen. A report that carried a leftover "google" fails the IsNullOrEmpty check.

No production code changes and no existing check is loosened. The AppStatus and 4711 conversion assertions stay exactly as strict as before, and the constructor and Dispose still handle the URLs for the new tests too. One point still has to be checked: the stand-in probably accepts a conversion body without UTM values, just as it already parses mitglied_id and email from the full one.

@@ -14,6 +14,11 @@
 public class SyncTests : IDisposable
 {
     private static readonly string Basis = Ersatzdienst.Start();
+
+    // Reports go out in the background, so checks on the stand-in wait up to this long.
+    private const int Wartezeit = 10000;
+
+    private static bool Eingetroffen(Func<bool> bedingung) => SpinWait.SpinUntil(bedingung, Wartezeit);
 
     public SyncTests()
     {
@@ -60,7 +65,7 @@
         LernplattformSyncService.ZugangUndGradMelden(new Mitglied { Id = 900001, Vorname = "Arne", Nachname = "App", Email = "arne@test.example" });
         // This waits up to 10 seconds for the account, because the report is sent in the
         // background.
-        Assert.True(SpinWait.SpinUntil(() => Ersatzdienst.Konten.ContainsKey("arne@test.example"), 10000));
+        Assert.True(Eingetroffen(() => Ersatzdienst.Konten.ContainsKey("arne@test.example")));
 
         var arne = Assert.Single(await LernplattformSyncService.AppStatusAbrufenAsync(), a => a.SifuorgaId == 900001);
         // A member who never logged in comes back with LetzterLogin null.
@@ -85,6 +90,18 @@
     }
 
     [Fact]
+    public async Task Trainingsabsagen_anderer_Tage_werden_nicht_geliefert()
+    {
+        Ersatzdienst.Absagen["2031-05-08"] = new() { new("Ole", "Ort", "Urlaub", "2031-05-08 09:30:00") };
+        Ersatzdienst.Absagen["2031-05-09"] = new() { new("Pia", "Plan", "Dienst", "2031-05-09 12:15:00") };
+
+        // Only the requested day's entry comes back, even with another day stored next to it, and
+        // the time of day in the requested DateTime does not matter.
+        var absage = Assert.Single(await LernplattformSyncService.TrainingsabsagenFuerDatumAbrufenAsync(new DateTime(2031, 5, 9, 8, 0, 0)));
+        Assert.Equal(("Pia Plan", "Dienst", "12:15"), (absage.Name, absage.Notiz, absage.ZeitAnzeige));
+    }
+
+    [Fact]
     public void Konversion_eines_Interessenten_wird_gemeldet()
     {
         MarketingSyncService.KonversionMelden(new Interessent
@@ -92,9 +109,24 @@
 
         // 4711 is the member id passed to KonversionMelden. The UTM fields arrive as utm_source
         // and utm_campaign.
-        Assert.True(SpinWait.SpinUntil(() => Ersatzdienst.Konversionen.Any(k => (int?)k["mitglied_id"] == 4711), 10000));
+        Assert.True(Eingetroffen(() => Ersatzdienst.Konversionen.Any(k => (int?)k["mitglied_id"] == 4711)));
         var konversion = Ersatzdienst.Konversionen.Single(k => (int?)k["mitglied_id"] == 4711);
         Assert.Equal(("iris@test.example", "google", "fruehjahr"),
             ((string?)konversion["email"], (string?)konversion["utm_source"], (string?)konversion["utm_campaign"]));
     }
+
+    [Fact]
+    public void Konversion_ohne_Kampagnendaten_wird_trotzdem_gemeldet()
+    {
+        MarketingSyncService.KonversionMelden(new Interessent
+        { Vorname = "Udo", Nachname = "Ohne", Email = "udo@test.example" }, 4712);
+
+        // Without UtmQuelle and UtmKampagne the report still arrives; the UTM fields are empty or
+        // missing rather than carrying values from another report.
+        Assert.True(Eingetroffen(() => Ersatzdienst.Konversionen.Any(k => (int?)k["mitglied_id"] == 4712)));
+        var konversion = Ersatzdienst.Konversionen.Single(k => (int?)k["mitglied_id"] == 4712);
+        Assert.Equal("udo@test.example", (string?)konversion["email"]);
+        Assert.True(string.IsNullOrEmpty((string?)konversion["utm_source"]));
+        Assert.True(string.IsNullOrEmpty((string?)konversion["utm_campaign"]));
+    }
 }
